VatInputParserFactory can only build an input parser for an IVarTableStorage, although the table is used for nothing except its ControllerTarget. Code that has a controller target but no table cannot get a parser to check VAT input. Please let callers create one directly from the target's service provider through CreateInputParserForController, with the same isDebuggingTool option and default. Creation from a table must behave as it does today.

CreateInputParserFor takes an IVarTableStorage, but the only thing it reads from it is table.ControllerTarget, which it casts to IServiceProvider with as. Everything after that works on the syntax check loaded through that provider: SetIsDebuggingTool is called on it, and it is passed to the VatInputParser constructor, which does not receive the table. The table is therefore only a carrier for the provider. A caller that has the controller target but no table must either find a storage object it does not need or go without a parser.

I split the method at the point where the table stops mattering. CreateInputParserFor keeps its signature and its check for a missing table, then passes the cast target and the flag to a new public method, CreateInputParserForController, which does the remaining work. This leaves one path that loads the check, sets the flag and wraps the result, so the two entry points cannot drift apart. I prefer a separate name to another CreateInputParserFor overload, because a call with a literal null as its first argument could become ambiguous between the table and the provider. The separate name also tells the reader what the argument is.

For a table whose ControllerTarget is an IServiceProvider, calling CreateInputParserFor with isDebuggingTool set to false loads the check, calls SetIsDebuggingTool(false) and returns a VatInputParser, both now and afterwards. For a caller with only the target, the present method offers nothing useful: passing null as the table ends in an ArgumentNullException for "table". With the new method, that caller passes the target itself and gets a parser. If the flag is omitted, SetIsDebuggingTool receives true, which is the default documented for both entry points.

The failure cases need to survive the split. A target that is not an IServiceProvider still becomes null through the as cast, and the loading helper still answers that null with an ArgumentNullException. I therefore add no second check in the new method, and a null passed to it directly ends in the same exception. The direct cast to IVatInputString also stays as it is and still throws if the check lacks that interface. The existing comment describes both casts together, so I divide it between the two methods, and the description at the top of the file has to mention the second way in.

The new method belongs to the class and not to IVatInputParserFactory, so code that holds only the interface does not gain it; extending the interface would probably be a separate step, since other implementations would have to follow. Tests should pin down that both methods give a parser for the same provider, that the flag reaches SetIsDebuggingTool as true by default and as false when requested, and that a null provider raises ArgumentNullException. A table with a target that is not a service provider should be covered as well, because that case now passes through both methods.

@@ -1,5 +1,6 @@
 /*
- * Builds a VAT input parser for a variable table. The table's controller target serves as the
+ * Builds a VAT input parser for a variable table, or directly for a controller target when no
+ * table is at hand. The controller target, taken from the table in the first case, serves as the
  * service provider whose working context loads the syntax check DLC. A new feedback context from
  * the feedback service is attached to that check, the debugging-tool flag is set on it, and it is
  * wrapped in a VatInputParser. A missing table or service provider throws ArgumentNullException,
@@ -32,10 +33,30 @@
                 throw new ArgumentNullException("table");
             }
 
-            // The as cast yields null when the target is not an IServiceProvider, and the helper
-            // then throws ArgumentNullException; the IVatInputString cast is direct and throws if
+            // The as cast yields null when the target is not an IServiceProvider, and the loading
+            // helper then throws ArgumentNullException.
+            return CreateInputParserForController(table.ControllerTarget as IServiceProvider, isDebuggingTool);
+        }
+
+        /// <summary>
+        /// Creates an input parser directly for a controller target, without a variable table.
+        /// </summary>
+        /// <param name="serviceProvider">
+        /// The controller target whose working context loads the syntax check
+        /// </param>
+        /// <param name="isDebuggingTool">
+        /// The debugging-tool flag that is set on the syntax check; true by default, as in
+        /// <see cref="CreateInputParserFor"/>
+        /// </param>
+        /// <returns>The input parser that wraps the loaded syntax check</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="serviceProvider"/> is null
+        /// </exception>
+        public IVatInputParser CreateInputParserForController(IServiceProvider serviceProvider, bool isDebuggingTool = true)
+        {
+            // The helper rejects a null provider; the IVatInputString cast is direct and throws if
             // the check lacks that interface.
-            var syntaxCheck = LoadVatSyntaxCheckDlcAndRegisterFeedbackContext(table.ControllerTarget as IServiceProvider);
+            var syntaxCheck = LoadVatSyntaxCheckDlcAndRegisterFeedbackContext(serviceProvider);
             ((IVatInputString)syntaxCheck).SetIsDebuggingTool(isDebuggingTool);
              
             var inputParser = new VatInputParser(syntaxCheck);
